Loading a new cut scene while another one is still playing or being torn down breaks both. The running scene starts reading the steps of the newly loaded one, and a scene that ends or is destroyed wipes the steps that were just loaded, so the next scene finishes immediately without showing anything. A scene should play the steps it was started with until it ends, and steps loaded for the next scene should survive until that scene starts, which then takes them for itself alone. SetqID followed by StartCutScene must keep working as it does now.

The steps of a cut scene live in parametersList, which is a private static list. SetqID replaces it with a fresh copy of the loaded scene's parameters, and StartCutScene then checks its count and plays it. The progress through the list, currentAction, belongs to the instance. So the position is per scene while the thing it points into is shared by every scene, and that mismatch is the cause of the trouble.

It goes wrong in two ways. First, SetqID can run while a scene is playing, and that scene silently switches to the new list at its old index. Second, StartAction, StartNext and OnDestroy all empty the static list when a scene finishes or goes away, and they cannot tell whether the list still holds their own steps or someone else's. Unity destroys objects at the end of the frame, so an old scene's OnDestroy can easily arrive after SetqID has filled the list for the next one. QuestManager calls SetqID and adds a CutSceneNew component, so probably a quest that follows closely on another scene is the natural way to hit this.

Take a scene of five steps at index 2 when SetqID loads one of three steps. Today the next completion raises the index to 3, which is past the end of the new list, so the first scene ends two steps early and empties the list. When the second scene starts, its count is 0 and it ends at once without creating an act. With separate lists, the first scene moves on to index 3 of its own five steps, and the second later starts at index 0 with all three.

The destruction case is simpler. SetqID loads three steps, the previous scene's object is destroyed, and only then does StartCutScene run. At present it finds 0 steps and ends. Once the list being emptied belongs to the destroyed instance, the three loaded steps are untouched and the new scene plays them.

I want to keep the static part, because SetqID is static and its callers use it before they have a scene to talk to. What changes is its role: a static loadedParameters holds steps only between loading and starting, and parametersList becomes an instance field under the same name. Everything that plays, counts or clears steps then works on the scene's own list without being touched. The alternative of letting OnDestroy clear the static list only when it recognises it as its own would cure the wipe, but a running scene would still read whatever SetqID put there last.

StartCutScene takes the loaded list and sets the slot to null. I use null rather than an empty list to mean that nothing is waiting, because a loaded scene with no steps is legitimate and must still end at once. If nothing is waiting, the instance keeps the list it has: starting the same running scene a second time still goes back to its first step, as it does today, and an instance that never received any steps has an empty list and ends immediately.

Some consequences deserve care. One load now feeds one start, so a second instance started without its own SetqID no longer shares the first one's steps. Steps that were loaded but never started stay in the slot until the next SetqID or StartCutScene, whereas destroying any scene used to discard them; that is the point of the change. The static cutScene is still shared, so log messages from a running scene can carry the newer scene's ID, which affects diagnostics only and not which steps are played. An unknown id must still return false and leave what was loaded before in place.

A test should load one scene, start it, load a second, and check that the first still runs through all of its own steps. Another should destroy the first scene between the second SetqID and its StartCutScene, and check that the second creates its first act. The comments describing a list shared by all instances become false, so they need rewording along with the code.

@@ -1,6 +1,7 @@
 /*
  * Plays a cut scene as an ordered list of steps, one act at a time. SetqID loads a scene's steps
- * into a static list shared by all instances, and StartCutScene must follow it. StartAction builds
+ * into a static slot, and StartCutScene must follow it: it moves the waiting steps into the
+ * instance, so every scene plays a list of its own. StartAction builds
  * the current step's act through CutSceneActCreator, subscribes StartNext to its OnComplete, and
  * runs it at once or waits for a custom event. Each completion calls StartNext, which raises the
  * index and calls StartAction again until the index passes the end and the scene ends. Rewind,
@@ -18,10 +19,15 @@
     private IAct currentAct;
     public static bool logsEnabled = false;
     /// <summary>
-    /// Static, so the list SetqID fills is the one StartCutScene plays; StartAction, StartNext and
-    /// OnDestroy empty it when a scene ends.
-    /// </summary>
-    private static List<TutorialScripts.NewCutScene.BaseParameters> parametersList =
+    /// Steps SetqID has loaded for the scene that starts next, or null when none are waiting.
+    /// Static, because SetqID is called without an instance; StartCutScene takes the list over.
+    /// </summary>
+    private static List<TutorialScripts.NewCutScene.BaseParameters> loadedParameters;
+    /// <summary>
+    /// The steps this instance plays. Loading another scene does not touch them; StartAction,
+    /// StartNext and OnDestroy empty the list when this scene ends.
+    /// </summary>
+    private List<TutorialScripts.NewCutScene.BaseParameters> parametersList =
         new List<TutorialScripts.NewCutScene.BaseParameters>();
     /// <summary>
     /// Set in StartCutScene and cleared in EndScene; acts reach the running scene through
@@ -36,14 +42,15 @@
         }
     }
     /// <summary>
-    /// On an unknown id it returns false and leaves cutScene and parametersList as they were.
+    /// Loads the steps for the next StartCutScene; a scene that is already playing keeps its own.
+    /// On an unknown id it returns false and leaves cutScene and loadedParameters as they were.
     /// </summary>
     public static bool SetqID(int qID)
     {
         if (GameData.GetModel<GameDataModel.CutSceneDataModel_new>().Contains(qID))
         {
             cutScene = GameData.GetModel<GameDataModel.CutSceneDataModel_new>().GetCutScene(qID);
-            parametersList = cutScene.parameters.ToList();
+            loadedParameters = cutScene.parameters.ToList();
             return true;
         }
         return false;
@@ -76,6 +83,13 @@
     {
         currentScene = this;
         currentAction = 0;
+        // The waiting steps move into this instance, so neither a later SetqID nor the end of
+        // another scene can change them. With nothing waiting, the instance keeps the list it has.
+        if (loadedParameters != null)
+        {
+            parametersList = loadedParameters;
+            loadedParameters = null;
+        }
         // A scene that was never loaded, or one with no steps, ends at once without creating any
         // act.
         if (cutScene == null || parametersList.Count == 0)
@@ -254,8 +268,9 @@
     }
 
     /// <summary>
-    /// Handles the object being destroyed mid-scene. It detaches handlers, empties the shared step
-    /// list, leaves the teaching phase and resets the time scale that Update may have raised.
+    /// Handles the object being destroyed mid-scene. It detaches handlers, empties this instance's
+    /// step list, leaves the teaching phase and resets the time scale that Update may have raised.
+    /// Steps already loaded for the next scene stay in loadedParameters.
     /// </summary>
     void OnDestroy()
     {
